The wing flight component does more work every frame than it needs to, and it runs on every player in the scene. Remote players look up the replicated flag and ask for ownership and velocity several times a frame, even when nothing has changed. The local player runs the full set of UI checks every frame, even when no jump or crouch key is held. Please trim this per-frame cost without changing how flight starts, stops, steers or looks, on either the owning client or remote clients.

This component sits on every player object, so its Update and LateUpdate run once per player per frame. PrepareNativeFlight also runs on every motion step of the owner while flying. None of these calls is expensive on its own. The trouble is that several answers are fetched more than once per frame, or fetched when nothing depends on them.

Ownership is one example. Update calls `_player.IsOwner()` to choose between UpdateOwner and UpdateRemoteState, then calls it again to compute `visible`. LateUpdate calls it a third time to compute the same `visible`. Velocity is another. Update passes `_player.GetVelocity()` to the wing visual, and LateUpdate asks for it again for the pose. For a remote player, GetVelocity probably reads the replicated velocity out of the network object, so that is two lookups per frame for one value. I want Update to read ownership once and store it, along with the visible flag and the velocity, in three new fields (`_frameOwner`, `_frameVisible`, `_frameVelocity`). LateUpdate then uses those fields instead of asking again.

Is reusing them in LateUpdate safe? Ownership of a player object is not something that flips between Update and LateUpdate in practice. `_active` only changes in UpdateOwner and PrepareNativeFlight. PrepareNativeFlight is reached from the native motion code, which probably runs on the physics step and not between Update and LateUpdate. `_remoteActive` only changes in UpdateRemoteState. So the stored visible flag should match what LateUpdate would have computed.

Velocity is the one value that could in theory differ if another script changed the body's velocity in its own Update after ours. For the pose that is at most one frame of lag in a visual tilt, and I accept it. The takeoff boost in TryStartFlight runs inside our own UpdateOwner, before the velocity is read, so it is still included.

Velocity is now read unconditionally, so I need a guard. Before, `_visual?.Tick(visible, _player.GetVelocity(), ...)` skipped evaluating its arguments when `_visual` was null, so a player who never flew never read velocity at all. I keep that. After EnsureVisual, if both `_visual` and `_flightPose` are null, Update returns before reading velocity. The two are created together in EnsureVisual and disposed together in OnDestroy, so "both null" is the same as "no visual". LateUpdate already returns when the pose is null, so it never touches an unset `_frameVelocity`. In batch mode EnsureVisual builds nothing and both paths still return early.

The second source of repeated work is the replicated flag. UpdateRemoteState runs every frame for every remote player and calls `zdo.GetBool(NetworkActiveKey, false)`, a keyed lookup into the network object's data, even though the flag changes only when flight starts or stops. The network object carries a data revision. That revision should rise whenever the object's data is set locally or newer data arrives from the owner. If the object reference and its `DataRevision` are both unchanged since the last read, the flag cannot have changed, so I keep the cached `_remoteActive` and skip the lookup.

I store the last object in `_remoteZdo` and its revision in `_remoteRevision`. When the network object is missing I clear the cached reference and set `_remoteActive` to false, exactly as the present code does. That way a later object is always read fresh. The first call always reads, because `_remoteZdo` starts null.

This is not a guaranteed win on every frame. A moving player's object gets new position data many times a second, so its revision changes often. But frames usually outnumber network updates, and a player standing still barely changes at all, so most frames skip the lookup. I prefer this to polling on a timer. A timer would delay the wings appearing on other clients by up to its interval, while the revision check reacts on the very frame the data arrives.

One edge case is a pooled network object handed back with the same reference and the same revision. That would need the player's own object to be released and reissued without the component noticing a null in between, which I do not expect. And if a client moves from owner to non-owner, SetNetworkActive has written to the object while it was owner, which raises the revision, so the cache is invalidated.

The third cost is CanReadInput. It runs the console, text input, store, inventory, menu and minimap checks, the chat focus check and the radial and piece selection checks. UpdateOwner calls it every frame for the local player, before it even knows whether jump was pressed. In that line `_player != Player.m_localPlayer || !CanReadInput()` leads to a return, and right after it `!jumpPressed` also leads to a return. Both conditions are pure reads, so their order does not matter to the result.

I check the local player first, then read the jump buttons, and only call CanReadInput when jump was pressed this frame. On an ordinary idle frame the local player now pays for two button lookups instead of the full UI check chain. On a frame where jump is pressed and a menu is open, the function still returns before touching the double-tap state, as before.

PrepareNativeFlight has the same pattern. It calls CanReadInput on every flight step and then reads four buttons. Only the cases "jump and not crouch" and "crouch and not jump" change `flightMove.y`, so the UI checks only matter when exactly one of the two is held. I read the buttons first and guard the vertical input with `jump != crouch && CanReadInput()`, then branch on `jump` for climb or descent.

In level flight with no key held, the step now costs four button lookups and no UI checks, where before it cost the whole chain plus the same four lookups. Take jump held with the inventory open. Before, CanReadInput is false, so `flightMove.y` stays 0 and `ascending` stays false. Now `jump` is true and `crouch` is false, so the xor holds, but CanReadInput is false and the result is the same. With jump held and nothing open, both versions set `flightMove.y` to 0.82 and `ascending` to true, so the climb drain still adds the ascend cost. With both held, both versions leave level flight.

I considered caching CanReadInput for the whole frame, since other code also calls it every frame. But the flight step probably runs on the physics step before the UI scripts update. A per-frame cache filled there could hand Update stale menu state. Reordering the checks gives most of the saving without any staleness. I also leave CanContinueFlight alone. Caching it across the physics step and Update could delay noticing swimming or death by a step, and that changes gameplay rather than cost.

The public surface does not change. IsActive, ControlsVisualTilt, ShouldNegateFallDamage, PrepareNativeFlight, CompleteNativeFlight, UpdateFlightRotation and the static CanReadInput keep their signatures and results, so the patches and the menu key check keep working. A test should pin down several things. A remote player's visible state follows the flag when the object's revision changes, and stays put when it does not. The owner still toggles flight on a double tap only when no menu is open. During flight, holding jump with a menu open gives level flight, and holding jump alone gives climb.

@@ -35,6 +35,13 @@
         private float _previousFlySlowSpeed;
         private float _previousFlyFastSpeed;
         private float _flightYawVelocity;
+        // Values read once in Update and reused by LateUpdate in the same frame.
+        private bool _frameOwner;
+        private bool _frameVisible;
+        private Vector3 _frameVelocity;
+        // The last network object and data revision the replicated flag was read from.
+        private ZDO _remoteZdo;
+        private uint _remoteRevision;
 
         public bool IsActive => _active;
         /// <summary>
@@ -65,7 +72,10 @@
             // Bones are restored before any state changes so the pose applied in the previous
             // LateUpdate does not build up.
             _flightPose?.RestoreBones();
-            if (_player.IsOwner())
+            // Ownership, visibility and velocity are read once here and kept for LateUpdate, which
+            // runs later in the same frame.
+            _frameOwner = _player.IsOwner();
+            if (_frameOwner)
             {
                 UpdateOwner();
             }
@@ -75,14 +85,21 @@
             }
 
             // The owner uses its local flag; other clients use the replicated one.
-            var visible = _player.IsOwner() ? _active : _remoteActive;
-            if (visible)
+            _frameVisible = _frameOwner ? _active : _remoteActive;
+            if (_frameVisible)
             {
                 EnsureVisual();
             }
 
-            _flightPose?.PrepareAnimator(visible);
-            _visual?.Tick(visible, _player.GetVelocity(), Time.deltaTime);
+            // Without a visual and pose there is nothing to tick, so the velocity is not read.
+            if (_visual == null && _flightPose == null)
+            {
+                return;
+            }
+
+            _frameVelocity = _player.GetVelocity();
+            _flightPose?.PrepareAnimator(_frameVisible);
+            _visual?.Tick(_frameVisible, _frameVelocity, Time.deltaTime);
         }
 
         private void LateUpdate()
@@ -92,8 +109,8 @@
                 return;
             }
 
-            var visible = _player.IsOwner() ? _active : _remoteActive;
-            _flightPose.Tick(visible, _player.GetVelocity(), Time.deltaTime,
+            // The pose is applied with the values Update stored for this frame.
+            _flightPose.Tick(_frameVisible, _frameVelocity, Time.deltaTime,
                 _visual?.Animation);
         }
 
@@ -135,13 +152,15 @@
                 StopFlight(false, false);
             }
 
-            if (_player != Player.m_localPlayer || !CanReadInput())
-            {
-                return;
-            }
-
+            if (_player != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            // The button is read first, so the UI checks behind CanReadInput only run on a frame
+            // where jump is actually pressed.
             var jumpPressed = ZInput.GetButtonDown("Jump") || ZInput.GetButtonDown("JoyJump");
-            if (!jumpPressed)
+            if (!jumpPressed || !CanReadInput())
             {
                 return;
             }
@@ -172,7 +191,24 @@
         private void UpdateRemoteState()
         {
             var zdo = _player.m_nview?.GetZDO();
-            _remoteActive = zdo != null && zdo.GetBool(NetworkActiveKey, false);
+            if (zdo == null)
+            {
+                _remoteZdo = null;
+                _remoteActive = false;
+                return;
+            }
+
+            // The flag can only change when the object receives new data, which raises its data
+            // revision, so the lookup is skipped while the same object keeps the same revision.
+            var revision = zdo.DataRevision;
+            if (ReferenceEquals(zdo, _remoteZdo) && revision == _remoteRevision)
+            {
+                return;
+            }
+
+            _remoteZdo = zdo;
+            _remoteRevision = revision;
+            _remoteActive = zdo.GetBool(NetworkActiveKey, false);
         }
 
         private bool TryStartFlight()
@@ -279,17 +315,18 @@
             }
 
             var ascending = false;
-            if (CanReadInput())
-            {
-                var jump = ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump");
-                var crouch = ZInput.GetButton("Crouch") || ZInput.GetButton("JoyCrouch");
-                // Pressing jump and crouch together cancels both, leaving level flight.
-                if (jump && !crouch)
+            var jump = ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump");
+            var crouch = ZInput.GetButton("Crouch") || ZInput.GetButton("JoyCrouch");
+            // Pressing jump and crouch together cancels both, leaving level flight. The UI checks
+            // behind CanReadInput only run when exactly one of the two is held.
+            if (jump != crouch && CanReadInput())
+            {
+                if (jump)
                 {
                     flightMove.y = 0.82f;
                     ascending = true;
                 }
-                else if (crouch && !jump)
+                else
                 {
                     flightMove.y = -0.7f;
                 }
